The typed commands can press only one key at a time. "key NAME S" holds a key for a while, but every key goes up when the command ends. Nothing can stay down while another command runs. A script therefore cannot hold RightArrow and tap Space to jump mid-run, or keep moving through a wait or a touch. A maintainer wants keys that stay down across later commands until they are let go, either one by one or all at once, with the help text listing the new commands.

Today the "key" case parses one KeyCode from the second word. It then runs at least one frame. On every frame it adds that key to Input.heldKeys, and on the first frame only it also adds it to Input.pressedKeys. When the loop ends it calls Input.heldKeys.Clear(). Because of that clear, nothing outlives the command. Once "key" returns, no key is down, and "wait", "touch", "click" and "swipe" all run their frames with empty held keys.

For a platformer, the missing case is the ordinary one: hold a direction and jump while holding it. A script can only do one thing per command, so overlap has to come from state that survives between commands. The Host instance already carries state across calls to Run, namely the shown dictionary. A second field of the same kind fits. It will be a HashSet of KeyCode holding the keys that have been put down and not yet let go.

I want two new commands. "hold NAME" puts a key down and leaves it down. "release NAME" lets that key go. A bare "release", or "release all", lets every held key go. I considered the other obvious shape, joining keys in one command such as "RightArrow+Space". That still cannot keep a key down through a "wait" or a "touch", and it cannot change the chord partway through. A held set covers both.

"hold" should look like the first frame of a tap. It adds the key to the set and to Input.heldKeys, puts it in pressedKeys, runs one frame with Frames(1), and then clears pressedKeys, exactly as the key loop does. That way GetKeyDown is true once and GetKey stays true afterwards. If the key is already held, pressing it again would fake a second key-down. So the press is only added when HashSet.Add returns true. A repeated "hold" still runs its frame, but it reports no new press.

"release" runs no frame, in the same way "focus" runs none. The next command is the first to see the key up. There is probably no key-up event to simulate, since only held and pressed sets appear here.

The "key" command has to stop wiping out held keys. Its Input.heldKeys.Clear() at the end becomes a small instance method. That method clears Input.heldKeys and then adds back every key in the held set. It uses only Clear and Add on Input.heldKeys, the two calls the file already makes on it, so I do not rely on any other member of that collection. "release" calls the same method after it changes the set.

If "key" taps a key that is also held, the tap still puts it in pressedKeys on its first frame, and the key stays down afterwards. That matches what a real keyboard would show if the key were pressed again.

Parsing the key name now happens in three commands. The TryParse call and its hint move into a static helper that returns false after printing the same line as today, "keys: LeftArrow, RightArrow, UpArrow, Space". The comment about ElementAtOrDefault returning null moves with it, so a bare "key" or a bare "hold" prints the hint and does not throw. A bare "release" never reaches the helper, because it means "release everything".

The switch sections of a C# switch share one declaration space. The key case already declares key with an out variable. The hold and release cases therefore use the names down and up, so their out variables do not collide with it.

The help text in the default branch changes from "commands: wait S, key NAME [S], click X Y, …" to add "hold NAME, release [NAME|all]" after the key entry. Everything else in that line stays as it is.

Existing scripts are unaffected. Without "hold" the set is empty, so the restore after a key tap clears Input.heldKeys and adds nothing back, which is the same result as today's clear. Tests that only call Run and Frames keep their behaviour.

Two examples show the difference. Take "key RightArrow 0.5" followed by "key Space". Today that gives 30 frames of RightArrow alone and then one frame with only Space, so the jump happens standing still, and it stays that way. Now take "hold RightArrow", then "key Space", then "wait 0.5", then "release". The hold frame has RightArrow held and pressed. The Space frame has both keys held and only Space pressed. All 30 wait frames keep RightArrow held. After "release" nothing is held. Today the word "hold" simply prints the commands line and runs no frame.

A few edge cases matter. Held keys persist across scene loads. Engine.Reset runs only in the constructor, so a new Host starts with an empty set, but a held key probably survives an Engine.Load, which seems right for a key the user still has down. "release Space" when Space is not held is a harmless Remove followed by the restore. "release Spcae" prints the hint and changes nothing.

A test should pin down several things. After "hold RightArrow", GetKey(RightArrow) is true during a following "wait", and GetKeyDown is true only on the hold frame. "key Space" during a hold leaves RightArrow down afterwards. A second "hold RightArrow" gives no new key-down. A bare "release" leaves nothing held on the next frame.

@@ -17,6 +17,11 @@
     /// text is printed only when it first shows or when it changes.
     /// </summary>
     readonly Dictionary<GUIText, string> shown = new Dictionary<GUIText, string>();
+    /// <summary>
+    /// Keys put down by "hold" and not yet let go by "release". They stay in Input.heldKeys across
+    /// every later command, so a run can go on through waits, taps, clicks and touches.
+    /// </summary>
+    readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
 
     public Host()
     {
@@ -49,9 +54,7 @@
         {
             case "wait": Frames(Seconds(w, 1)); break;
             case "key":
-                // ElementAtOrDefault gives null when no name follows, and TryParse then fails, so
-                // a bare "key" prints the hint instead of throwing.
-                if (!Enum.TryParse(w.ElementAtOrDefault(1), out KeyCode key)) { Console.WriteLine("keys: LeftArrow, RightArrow, UpArrow, Space"); break; }
+                if (!ReadKey(w, out KeyCode key)) break;
                 // At least one frame, so "key Space" is a one-frame tap and "key LeftArrow 0.5"
                 // holds for 30 frames. The key is in pressedKeys only on the first frame, so
                 // GetKeyDown is true once while GetKey stays true throughout.
@@ -63,7 +66,26 @@
                     Frames(1);
                     Input.pressedKeys.Clear();
                 }
-                Input.heldKeys.Clear();
+                // Only the tapped key goes up at the end; keys put down by "hold" stay down.
+                KeepHeld();
+                break;
+            case "hold":
+                // Puts a key down for one frame, where GetKeyDown is true as with a tap, and then
+                // leaves it down until "release" lets it go. Holding a key that is already held
+                // still runs the frame but gives no second key-down.
+                if (!ReadKey(w, out KeyCode down)) break;
+                if (holding.Add(down)) Input.pressedKeys.Add(down);
+                Input.heldKeys.Add(down);
+                Frames(1);
+                Input.pressedKeys.Clear();
+                break;
+            case "release":
+                // A bare "release" or "release all" lets go of every held key; otherwise only the
+                // named one goes up. No frame runs, so the next command is the first to see it up.
+                if (w.Length == 1 || w[1] == "all") holding.Clear();
+                else if (ReadKey(w, out KeyCode up)) holding.Remove(up);
+                else break;
+                KeepHeld();
                 break;
             case "click":
                 // A missing or unreadable coordinate reads as 0. mouseDown lasts exactly one
@@ -98,7 +120,7 @@
                 break;
             case "screen": PrintScreen(); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: wait S, key NAME [S], click X Y, swipe DIR, touch S, focus lost|back, screen, quit"); break;
+            default: Console.WriteLine("commands: wait S, key NAME [S], hold NAME, release [NAME|all], click X Y, swipe DIR, touch S, focus lost|back, screen, quit"); break;
         }
         return true;
     }
@@ -120,6 +142,26 @@
     /// gives 0.
     /// </summary>
     static float Number(string[] w, int i) => float.TryParse(w.ElementAtOrDefault(i), NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0;
+
+    /// <summary>
+    /// Reads the key name in the second word. ElementAtOrDefault gives null when no name follows,
+    /// and TryParse then fails, so a bare "key" or "hold" prints the hint instead of throwing.
+    /// </summary>
+    static bool ReadKey(string[] w, out KeyCode key)
+    {
+        if (Enum.TryParse(w.ElementAtOrDefault(1), out key)) return true;
+        Console.WriteLine("keys: LeftArrow, RightArrow, UpArrow, Space");
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves exactly the keys put down by "hold" in Input.heldKeys, after a tap or a release.
+    /// </summary>
+    void KeepHeld()
+    {
+        Input.heldKeys.Clear();
+        foreach (var k in holding) Input.heldKeys.Add(k);
+    }
 
     public void Frames(int count)
     {
